The "around you" section decides in two places why location cannot be used: once when it picks the carousel or the explanation card, and again when the card's button picks a settings page. Each place spells out the rule that the device setting comes before the app permission, so a change to one can leave the card explaining one problem while the button opens the page for another. Please have that rule stated once and followed by both, and remove the repeated steps for showing the card. Messages, visibility, permission prompting and button targets must stay exactly as they are.

AdaptViews and TurnGpsOnCustomButtonOnClick both start from the same two booleans, _geolocationIsEnabledOnTheDevice and _geolocationIsAllowedForTheApp, and both turn them into the same three-way answer: nothing is in the way, the device setting is off, or only the app permission is missing. AdaptViews does it with a combined test for both flags followed by two negated ones, while the click handler uses the two negated tests alone. The results agree today, but only because the branches happen to be written in a compatible order.

That order matters. The device setting has to win over the permission, because the card's text and the button's destination are two halves of one piece of advice. If someone reorders the branches in one method, or gives one of them a further condition, the card can talk about the app permission while the button opens the location settings. Nothing in the code ties the two decisions together, so I want the rule to live in one place with a name for each outcome.

I settle on a small private enum, LocationObstacle, with None, DeviceSetting and AppPermission, and a private method, GetLocationObstacle, that derives the value from the two flags. AdaptViews and the click handler then compare against that value instead of recombining booleans. The priority is written once, as an early return for the device setting, and the remaining choice depends only on the permission flag.

The tempting alternative is to store the enum in a field and drop both flags. I decide against it because the flags are separate pieces of state, and folding them into one stored value could change what a click does if it arrives while a check is still under way. Deriving the answer on demand means a click reads exactly the flags it reads now. It also keeps the starting situation intact: with both booleans at their default of false, the answer is DeviceSetting, and a click goes to OpenGeoLocationSettings just as the present first branch does.

The second repetition is smaller. Both disabled branches assign _gpsDisabledDescriptionCustomTextView.Text and then call AdaptViewsWhenGpsIsDisabled. Showing the card without choosing a message makes no sense, so the message becomes a parameter of that method, which sets the text before it touches the visibilities. That is the same order as now. The method is private, so its new signature concerns only this class.

Two inputs show that the behaviour holds. With the device setting off and the permission granted, the present lines fail the combined test, enter the branch for the disabled device, show GpsDisabledOnTheDeviceMessage, and a click opens the location settings. Under the new lines GetLocationObstacle returns DeviceSetting, which selects the same message and the same settings page. With the device setting on and the permission missing, the present lines fall through to NoLocationPermissionForTheAppMessage and a click calls OpenAppSettings; the new value is AppPermission and leads to both of those as well. When both flags are true the value is None, so the carousel appears and a click still does nothing.

The permission prompt needs care, since it sits inside the last branch of AdaptViews. I leave that part alone: it still follows the card being shown, and it is still reached only when the device setting is on and the permission is missing. The doc comment on the flags does need a new wording, because they are now read through GetLocationObstacle rather than directly by the click handler. HomeActivity and UniverseActivity create the fragment without arguments and work with its AroundMeCarouselFragment property, and neither of those is affected by private members changing here.

A test should pin down all four combinations of the two flags, checking the visible view, the message and the click target together, since their agreement is the point of this work. The combination with both flags false deserves the most attention, because it is the only one where the priority decides the outcome: it must give the device message and the location settings. Exercising this probably takes an instrumented test with a substitute ILocationService, as the outcome shows up in real views and in calls on the Activity.

@@ -35,8 +35,18 @@
         private CustomButton _gpsDisabledTurnGpsOnCustomButton;
 
         /// <summary>
-        /// Written by AdaptViews and read by the button click handler, so the click acts on the
-        /// result of the most recent check.
+        /// What keeps the carousel from being shown.
+        /// </summary>
+        private enum LocationObstacle
+        {
+            None,
+            DeviceSetting,
+            AppPermission
+        }
+
+        /// <summary>
+        /// Written by AdaptViews and read through GetLocationObstacle, so the button click acts on
+        /// the result of the most recent check.
         /// </summary>
         private bool _geolocationIsEnabledOnTheDevice;
         private bool _geolocationIsAllowedForTheApp;
@@ -87,6 +97,17 @@
             _gpsDisabledTurnGpsOnCustomButton.Click += TurnGpsOnCustomButtonOnClick;
         }
 
+        private LocationObstacle GetLocationObstacle()
+        {
+            // The device setting comes first, for both the card's message and the button's target.
+            if (!_geolocationIsEnabledOnTheDevice)
+            {
+                return LocationObstacle.DeviceSetting;
+            }
+
+            return _geolocationIsAllowedForTheApp ? LocationObstacle.None : LocationObstacle.AppPermission;
+        }
+
         private async void AdaptViews()
         {
             // The texts are set again on every resume, so they follow the current localized
@@ -104,19 +125,18 @@
             // For example, device on and state Active shows the carousel; device off shows the
             // device message whatever the permission; device on with any non-Active state shows
             // the permission message.
-            if (_geolocationIsEnabledOnTheDevice && _geolocationIsAllowedForTheApp)
+            var obstacle = GetLocationObstacle();
+            if (obstacle == LocationObstacle.None)
             {
                 AdaptViewsWhenGpsIsEnabled();
             }
-            else if (!_geolocationIsEnabledOnTheDevice)
+            else if (obstacle == LocationObstacle.DeviceSetting)
             {
-                _gpsDisabledDescriptionCustomTextView.Text = Strings.GpsDisabledOnTheDeviceMessage;
-                AdaptViewsWhenGpsIsDisabled();
+                AdaptViewsWhenGpsIsDisabled(Strings.GpsDisabledOnTheDeviceMessage);
             }
-            else if (!_geolocationIsAllowedForTheApp)
+            else if (obstacle == LocationObstacle.AppPermission)
             {
-                _gpsDisabledDescriptionCustomTextView.Text = Strings.NoLocationPermissionForTheAppMessage;
-                AdaptViewsWhenGpsIsDisabled();
+                AdaptViewsWhenGpsIsDisabled(Strings.NoLocationPermissionForTheAppMessage);
 
                 // After a Denied answer the prompt is not shown again; the card and its settings
                 // button stay as the only path.
@@ -135,8 +155,9 @@
             _gpsDisabledCardView.Visibility = ViewStates.Gone;
         }
 
-        private void AdaptViewsWhenGpsIsDisabled()
+        private void AdaptViewsWhenGpsIsDisabled(string message)
         {
+            _gpsDisabledDescriptionCustomTextView.Text = message;
             _aroundMeFragmentContainerView.Visibility = ViewStates.Gone;
             _gpsDisabledCardView.Visibility = ViewStates.Visible;
         }
@@ -146,11 +167,12 @@
             // Opens location settings when the device setting is off, and otherwise the app
             // settings when permission is missing; when both flags are true the card is hidden and
             // the click does nothing.
-            if (!_geolocationIsEnabledOnTheDevice)
+            var obstacle = GetLocationObstacle();
+            if (obstacle == LocationObstacle.DeviceSetting)
             {
                 Activity.OpenGeoLocationSettings();
             }
-            else if (!_geolocationIsAllowedForTheApp)
+            else if (obstacle == LocationObstacle.AppPermission)
             {
                 Activity.OpenAppSettings();
             }
